An object whose whole content is replaced can only announce it property by property, because no shared notification means "everything changed". Provide one, plus a way for listeners to ask whether a received notification concerns a given property, so that full refreshes are cheap and never missed.

Each shared object here carries exactly one property name: the class summary promises one per notified name, and entries such as Wojewodztwo and Wysokosc follow that pattern. That suits a setter, but not an object that is refilled in one go. Adres, for example, passes separate arguments for Miasto, KodPocztowy, NrDomu and several more, so announcing a complete refill means raising every one of them, and a property left off that list stays stale for its listeners.

The component model already has a convention for this: a null or empty PropertyName means that all properties may have changed. I add one more shared field, Wszystkie, built with null, and it goes between Wojewodztwo and Wysokosc to keep the alphabetical order. Raising it needs nothing new from callers, since OnPropertyChanged already accepts these argument objects. Building such arguments at each call site would also work, but it would give up the sharing this class exists for.

The convention has a trap on the listening side. A handler that compares PropertyName with "CenaNetto" ignores a null name and so misses the full refresh. That is why I add Dotyczy next to the field. Given CenaNetto as received and CenaNetto as the property, it returns true; CenaBrutto against CenaNetto returns false, the same as a plain comparison today. With Wszystkie received, the plain comparison gives false while Dotyczy gives true. An empty name counts as "all" too, because other senders may use that form. Name comparison stays exact, including case.

The argument order matters: asking whether CenaNetto covers Wszystkie gives false, which is right, since one price is not everything. Tests should pin these cases down, along with the null name of Wszystkie. The summary's claim that every field name is a property name stops being true, so it has to mention the exception. Before a class starts raising Wszystkie, its existing handlers still have to be checked for plain name comparisons.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs, one per notified property name, so a notification does not
-    /// allocate new event args each time. The field name is the property name.
+    /// allocate new event args each time. The field name is the property name, except for
+    /// Wszystkie, which names no property and stands for all of them.
     /// </summary>
     internal static class ParametryZmiany
     {
@@ -57,6 +58,21 @@
         public static readonly PropertyChangedEventArgs Ulica = new PropertyChangedEventArgs("Ulica");
         public static readonly PropertyChangedEventArgs Waga = new PropertyChangedEventArgs("Waga");
         public static readonly PropertyChangedEventArgs Wojewodztwo = new PropertyChangedEventArgs("Wojewodztwo");
+        /// <summary>
+        /// Names no property: a null PropertyName tells listeners that every property of the sender
+        /// may have changed.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs Wszystkie = new PropertyChangedEventArgs(null);
         public static readonly PropertyChangedEventArgs Wysokosc = new PropertyChangedEventArgs("Wysokosc");
+
+        /// <summary>
+        /// Tells whether a received notification covers the given property, either because it carries
+        /// exactly that name or because it carries none and so covers all properties.
+        /// </summary>
+        public static bool Dotyczy(PropertyChangedEventArgs otrzymane, PropertyChangedEventArgs wlasciwosc)
+        {
+            return string.IsNullOrEmpty(otrzymane.PropertyName)
+                || otrzymane.PropertyName == wlasciwosc.PropertyName;
+        }
     }
 }
